Loading an event by id does not tell the truth about what happened. If no Event row has the requested id, the object keeps whatever it held and the method still reports success. A caller cannot tell a missing event from a loaded one. If the row holds a NULL in an integer or date column, or a malformed colour, the read throws halfway through. By then some fields already carry the new row's values and the rest still carry the old ones. A missing row should report failure, and any failed load should leave the object exactly as it was.

getEventInfo fills a DataSet with the rows whose EventId matches and walks them in a foreach. Each iteration assigns straight into the object's fields: eventId, comId, eventName, FromTime, toTime, project, custId, description, bgColor, created and updated, in that order. After the loop it returns true no matter what. The summary says so openly: "If no row matches, the fields keep their current values and true is still returned." An inline comment also admits that a NULL cast throws "partway through the row, leaving the fields assigned before it already changed."

There are two separate faults, and both come from the same shape of code. The first is the unconditional return. An empty result skips the loop and still reports success, so the boolean carries no information. The second is that reading a column and storing it happen in the same statement. Any throw in the middle leaves the object half old and half new. The casts on CompanyId, CustomerId and the four date columns can throw. So can the colour parse, which needs four comma-separated integers.

Here is a concrete case. Take a fresh object and call getEventInfo(12345) where no such row exists. Today it returns true, EventName stays null and FromTime stays DateTime.MinValue. Nothing distinguishes this from a stored event that happens to carry those values. After the fix the fields are the same, but the call returns false.

A second case is an object already loaded with an event whose CompanyId is 9102. getEventInfo is then called for a row whose CustomerId is NULL. Today eventId, comId, eventName, FromTime, toTime and project are overwritten with the new row's values. Then the CustomerId cast raises InvalidCastException. The object is left with the new row's name and times but the old customer, description, colour and stamps. After the fix the same exception is raised, but comId is still 9102 and every other field is untouched.

For the missing row I check the row count after Fill and return false before touching anything. The method already returns bool and nobody currently gets false from it, so this is the natural place for the signal. The alternative would be throwing on a missing row. That would change what callers experience far more. The editing form that loads an event for display ignores the return value and would start failing, where today it silently shows defaults. With false, that caller keeps the same behaviour, and a caller that cares can now check.

For atomicity I read every column of the row into locals first. That includes splitting the colour string and building the Color. Only when all reads have succeeded do I assign the fields in one block and return true. The other option the code suggests is to catch the exception, restore a snapshot of the old values, and rethrow. That needs a copy of every field plus a try/catch. Reading into locals gets the same guarantee with no extra state, and the exception type and message reach the caller exactly as they do now. I keep throwing on a NULL or a malformed colour rather than turning those into false. A row that exists but is damaged is a different situation from a row that does not exist, and callers should still see the cast or format error.

The foreach has to go for this to work. Keeping it and assigning inside would bring back the partial update across rows. EventId is almost certainly the key of Event, so at most one row matches. The current code would end with the last row's values if several did, and I keep that by taking the last row of the collection. One small difference remains. With several rows, a damaged earlier row no longer throws, because only the last row is read. Given the key, that case should not arise in practice, and I say in the comment that the id is expected to match at most one row.

I also assign FromTime through the field rather than the property, like the neighbouring fields. The setter is a plain assignment, so nothing changes there.

Comments must follow the code. The method summary has to describe both outcomes: false with nothing changed for a missing row, and an exception with nothing changed for an unreadable row. The inline comment about NULL casts leaving fields already changed becomes false and must say the opposite. The colour comment stays, since the format and the Color.FromArgb argument order do not change. The file header says getEventInfo fills most fields from one row. The comment on created and updated says both are overwritten by getEventInfo. Both should now say this only happens when a row is actually loaded.

Callers keep compiling and keep their behaviour. The message handler and the booking form ignore the result. The booking form still gets the name, project, description, customer, times and colour for an existing event, as before. getNextEventId and delEvent are untouched, and the stored format of EventColor stays exactly as it is.

A test should pin down three things. First, an id that does not exist gives false and leaves a previously loaded object's EventName, ComId, FromTime and BgColor as they were. Second, an existing row still loads as today: the name "Bröllop", ComId 9102, FromTime 2030-06-01 15:00 and Color.FromArgb(255, 0, 128, 255), with true returned. Third, a row with a NULL CustomerId, or an EventColor with only three parts, still throws, while an object loaded beforehand keeps every field, in particular comId and eventName, which today are overwritten before the throw.

One edge remains on purpose. The Description, Name and Project columns still go through ToString, so a NULL there still becomes an empty string and does not count as unreadable. That matches the field comment on eventName and is not something this fix should change. Break times, status, plan type, resource and customer names, position and size are still left for callers to set, as the header says.

@@ -1,9 +1,10 @@
 /*
  * Holds one event in memory and moves it between this object and the Event table. Properties carry
  * the time span, company, customer and project, a colour, a drawing position and size, and four
- * pairs of break times kept as strings. getEventInfo fills most fields from one row but leaves the
- * break times, status, plan type, resource and customer names, position and size for callers to
- * set. Every database method builds its own connection from the second configured connection
+ * pairs of break times kept as strings. getEventInfo fills most fields from one row, or none at all
+ * when the row is missing or cannot be read, and leaves the break times, status, plan type,
+ * resource and customer names, position and size for callers to set. Every database method builds
+ * its own connection from the second configured connection
  * string, so the methods share nothing but this object's fields and need no call order.
  */
 using System;
@@ -54,7 +55,7 @@
 		private string project;
 		/// <summary>
 		/// Both stamps take the moment of construction and are overwritten by getEventInfo with the
-		/// stored values.
+		/// stored values when it loads a row.
 		/// </summary>
 		private DateTime created = DateTime.Now;
 		private DateTime updated = DateTime.Now;
@@ -241,8 +242,9 @@
 		}
 
 		/// <summary>
-		/// Fills this object from the Event row with the given EventId. If no row matches, the
-		/// fields keep their current values and true is still returned.
+		/// Fills this object from the Event row with the given EventId and returns true. If no row
+		/// matches, false is returned and no field is changed. If the row cannot be read, the
+		/// exception reaches the caller and no field is changed either.
 		/// </summary>
 		public bool getEventInfo(int EventId)
 		{
@@ -254,29 +256,48 @@
 			// The adapter opens the closed connection itself and closes it after filling, which is
 			// why no Open call appears here.
 			adp.Fill(ds, "Event");
-			// If several rows matched, the fields would end with the last row's values.
-			foreach (DataRow dr in ds.Tables["Event"].Rows)
-			{
-				this.eventId = (int)dr["EventId"];
-				this.comId = (int)dr["CompanyId"];
-				this.eventName = dr["Name"].ToString();
-				this.FromTime = (DateTime)dr["FromTime"];
-				this.toTime = (DateTime)dr["ToTime"];
-				this.project = dr["Project"].ToString();
-				// A NULL in CustomerId, CompanyId or a date column makes its cast throw partway
-				// through the row, leaving the fields assigned before it already changed.
-				this.custId = (int)dr["CustomerId"];
-				this.description = dr["Description"].ToString();
-				// EventColor is stored as four comma-separated integers in the order
-				// Color.FromArgb takes them: alpha, red, green, blue. For example "255,0,128,255"
-				// gives opaque colour R0 G128 B255. Fewer than four parts, or a non-number,
-				// throws.
-				string color = dr["EventColor"].ToString();
-				string[] str = color.Split(',');
-				this.bgColor = Color.FromArgb(Convert.ToInt32(str[0]), Convert.ToInt32(str[1]), Convert.ToInt32(str[2]), Convert.ToInt32(str[3]));
-				this.created = (DateTime)dr["Created"];
-				this.updated = (DateTime)dr["Updated"];
-			}
+			DataRowCollection rows = ds.Tables["Event"].Rows;
+			// No matching row leaves the object as it was and tells the caller so.
+			if (rows.Count == 0)
+			{
+				return false;
+			}
+			// EventId is expected to match at most one row; if several matched, the last one is
+			// used.
+			DataRow dr = rows[rows.Count - 1];
+			// Every column is read into a local first. A NULL in CustomerId, CompanyId or a date
+			// column makes its cast throw, but only before any field has been assigned, so a
+			// failed read leaves the object unchanged.
+			int rowEventId = (int)dr["EventId"];
+			int rowComId = (int)dr["CompanyId"];
+			string rowName = dr["Name"].ToString();
+			DateTime rowFromTime = (DateTime)dr["FromTime"];
+			DateTime rowToTime = (DateTime)dr["ToTime"];
+			string rowProject = dr["Project"].ToString();
+			int rowCustId = (int)dr["CustomerId"];
+			string rowDescription = dr["Description"].ToString();
+			// EventColor is stored as four comma-separated integers in the order
+			// Color.FromArgb takes them: alpha, red, green, blue. For example "255,0,128,255"
+			// gives opaque colour R0 G128 B255. Fewer than four parts, or a non-number,
+			// throws, again before any field has been assigned.
+			string color = dr["EventColor"].ToString();
+			string[] str = color.Split(',');
+			Color rowColor = Color.FromArgb(Convert.ToInt32(str[0]), Convert.ToInt32(str[1]), Convert.ToInt32(str[2]), Convert.ToInt32(str[3]));
+			DateTime rowCreated = (DateTime)dr["Created"];
+			DateTime rowUpdated = (DateTime)dr["Updated"];
+
+			// The whole row has been read, so the fields are replaced together.
+			this.eventId = rowEventId;
+			this.comId = rowComId;
+			this.eventName = rowName;
+			this.fromTime = rowFromTime;
+			this.toTime = rowToTime;
+			this.project = rowProject;
+			this.custId = rowCustId;
+			this.description = rowDescription;
+			this.bgColor = rowColor;
+			this.created = rowCreated;
+			this.updated = rowUpdated;
 			return true;
 		}
 
